Moving a price on the order tickets is slow. In the investor buy and sell price boxes and the two maker price boxes, the arrow keys move the price by one tick only, so a jump of several ticks means pressing Up or Down again and again. On the maker buy price every step also sends a fresh account query. Page Up and Page Down should move a price by a larger fixed number of ticks, ten, in all four price boxes. They should stop at the box's lowest or highest allowed value instead of failing.

Today each of the four price boxes has a KeyDown handler with the same shape. Up adds the tick and Down subtracts it, with Down allowed only while the value is above zero. The tick is buyFloatnum for nudInvestorBuyPrice and nudMakerBuyPrice, and sellFloatnum for nudInvestorSellPrice and nudMakerSellPrice. Page Up and Page Down match none of the branches, so those keys do nothing in these handlers. Moving a price by a tenth of a unit with a 0.01 tick takes ten separate key presses.

On the maker buy price this also costs queries. nudMakerBuyPrice_ValueChanged disables btnMakerSingle and calls buyAccountQuery("TB0", price) on every non-zero change while a code is present. Ten presses of Up send ten queries for nine prices nobody wanted. A single larger step would reach the target with one value change and so one query.

I will add Page Up and Page Down branches to the same four handlers, right after the existing Down branch. That keeps each box's key handling in one chain and leaves the Return, F3 and Escape branches, and their order, as they are. The step is the same tick the arrows use, multiplied by a class-level constant, pagePriceTicks, set to 10. A named constant keeps the four handlers in agreement and documents the number in one place. A per-box setting would be more than this needs.

The existing Up line relies on the value staying inside the box's range. Assigning a Value outside Minimum..Maximum makes NumericUpDown throw ArgumentOutOfRangeException, as the comment on the investor buy Up branch already says. A ten-tick jump reaches that edge far more easily than a single tick. The new branches therefore clamp with Math.Min against Maximum and Math.Max against Minimum. Because of that clamp, Page Down needs no "Value > 0" guard: at the bottom it simply lands on Minimum. I leave the one-tick Up and Down branches untouched, since changing their behaviour is not part of this request.

Here are two examples, with the investor buy price at 10.50 and buyFloatnum 0.01. Today Page Up leaves 10.50 in place. With the new branch it becomes 10.50 + 0.10 = 10.60 in one assignment. On the maker buy price that single change sends one buyAccountQuery for 10.60 instead of ten queries from 10.51 up. In the second example the maker sell price is at 0.05 with a sellFloatnum of 0.01. Page Down computes 0.05 − 0.10 = −0.05, and Math.Max clamps it to the box's Minimum, which is probably 0 for these boxes. Nothing throws.

For edge cases, if no code has been loaded yet the tick is probably 0, so both keys add or subtract nothing. Assigning the same value again does not raise ValueChanged, so no stray maker query goes out. The maker sell box keeps reading sellFloatnum, which this file sets only in tbInvestorSellCode_TextChanged, so the comment on the maker sell Up branch stays true. The summary on nudInvestorBuyPrice_KeyDown lists the keys that handler handles, so I extend it to mention Page Up and Page Down and the clamping. The sell price summary only says it mirrors the buy keys, and that remains accurate.

Nothing outside these handlers changes. buyFloatnum and sellFloatnum keep being assigned where they are today, including by sibling partial files that set buyFloatnum from getFloatnum(getStockText()). No event wiring is needed, because the handlers are already attached to the boxes' KeyDown. The quantity boxes are left alone. Their steps are lot sizes, and the Leave checks and fraction buttons already give quick ways to set them.

A test should pin down several things. Page Up on nudInvestorBuyPrice at 10.50 with a 0.01 tick gives 10.60. Page Down near zero stops at Minimum without an exception. Page Up within ten ticks of Maximum stops exactly at Maximum. A Page Up on nudMakerBuyPrice with a code present produces one buy-account query rather than several. The existing Up and Down behaviour, including Down doing nothing at zero, should stay as it is.

@@ -27,10 +27,16 @@
     public partial class aView : UIFrame.AddInPartBase
     {
 		/// <summary>
+		/// Number of price ticks that Page Up and Page Down move a price box by.
+		/// </summary>
+		private const int pagePriceTicks = 10;
+
+		/// <summary>
 		/// Return moves to the next field by sending Tab. Up and Down move the price by
-		/// buyFloatnum, with Down allowed only while the value is above zero. F3 submits and Escape
-		/// calls the routine that ends the submit path, but both act only when isQuickTradeBuy is
-		/// set.
+		/// buyFloatnum, with Down allowed only while the value is above zero. Page Up and Page Down
+		/// move it by pagePriceTicks ticks, clamped to the box's Minimum and Maximum. F3 submits and
+		/// Escape calls the routine that ends the submit path, but both act only when
+		/// isQuickTradeBuy is set.
 		/// </summary>
 		private void nudInvestorBuyPrice_KeyDown(object sender, KeyEventArgs e)
 		{//两值相加
@@ -47,6 +53,14 @@
 			else if (e.KeyCode == Keys.Down && nudInvestorBuyPrice.Value > 0)
 			{
 				nudInvestorBuyPrice.Value = nudInvestorBuyPrice.Value - buyFloatnum; //两值相减
+			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				nudInvestorBuyPrice.Value = Math.Min(nudInvestorBuyPrice.Maximum, nudInvestorBuyPrice.Value + buyFloatnum * pagePriceTicks);
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				nudInvestorBuyPrice.Value = Math.Max(nudInvestorBuyPrice.Minimum, nudInvestorBuyPrice.Value - buyFloatnum * pagePriceTicks);
 			}
 			else if (e.KeyCode == Keys.F3)
 			{
@@ -391,6 +405,14 @@
 			{
 				nudInvestorSellPrice.Value = nudInvestorSellPrice.Value - sellFloatnum; //两值相减
 			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				nudInvestorSellPrice.Value = Math.Min(nudInvestorSellPrice.Maximum, nudInvestorSellPrice.Value + sellFloatnum * pagePriceTicks);
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				nudInvestorSellPrice.Value = Math.Max(nudInvestorSellPrice.Minimum, nudInvestorSellPrice.Value - sellFloatnum * pagePriceTicks);
+			}
 			else if (e.KeyCode == Keys.F3)
 			{
 				if (isQuickTradeSell)
@@ -778,6 +800,14 @@
 			{
 				nudMakerBuyPrice.Value = nudMakerBuyPrice.Value - buyFloatnum; //两值相减
 			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				nudMakerBuyPrice.Value = Math.Min(nudMakerBuyPrice.Maximum, nudMakerBuyPrice.Value + buyFloatnum * pagePriceTicks);
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				nudMakerBuyPrice.Value = Math.Max(nudMakerBuyPrice.Minimum, nudMakerBuyPrice.Value - buyFloatnum * pagePriceTicks);
+			}
 		}
 
 		private void nudMakerBuyPrice_Enter(object sender, EventArgs e)
@@ -803,6 +833,14 @@
 			{
 				nudMakerSellPrice.Value = nudMakerSellPrice.Value - sellFloatnum; //两值相减
 			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				nudMakerSellPrice.Value = Math.Min(nudMakerSellPrice.Maximum, nudMakerSellPrice.Value + sellFloatnum * pagePriceTicks);
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				nudMakerSellPrice.Value = Math.Max(nudMakerSellPrice.Minimum, nudMakerSellPrice.Value - sellFloatnum * pagePriceTicks);
+			}
 		}
 
 		private void nudMakerSellPrice_Enter(object sender, EventArgs e)
